When a value to write is rejected as out of range, the form only says that it is out of range, so the user has to guess the limits. The message should also state the permitted range, in hex when the value was typed with the 16# prefix.

When the range check fails, the handler marks the value invalid with a Critical error and sets ErrorContent to the localized string for CMS_MONITORTABLE_OUT_OF_RANGE, and nothing else. No limit goes into that text, although existMin and existMax are in scope there and are, as I read it, the very bounds the value was checked against. Someone entering a number for an unfamiliar object therefore learns that it is wrong but not what would be right.

I keep the localized string as it is and append the range to it, so no new resource key is needed and every language keeps its wording. The notation should follow the input, but the hex branch strips the prefix from value straight away, so value can no longer tell me later how the number was typed. I record that in isHex before the branch and use the same flag as its condition, which leaves parsing as it is. The formatting goes into a small private method, so the handler only joins two strings.

Take limits of 0 and 255. Typing 300 gives just the localized message now, and will give that message followed by " (0 ~ 255)". Typing 16#12C is the same number, and its message will end in " (16#0 ~ 16#FF)". With limits of -128 and 127, hex input still gets " (-128 ~ 127)", because formatting a negative long as hex yields sixteen digits, which would confuse more than help. Deciding this once for the pair avoids a range that mixes notations.

Limits that cannot be parsed probably arrive here as 0, and a range of 0 to 0 would mislead, so nothing is appended unless the maximum is above the minimum. In that case the message stays exactly as today. Tests should pin down the decimal and hex forms, the signed case with hex input, and equal limits adding no text. They should also confirm that IsValid, ErrorType and Handled are set as before on a rejected value. Anything that compares the full error text would notice the longer message, which still has to be checked, though I think it is unlikely.

@@ -64,7 +64,8 @@
 
             // Hex input uses the "16#" prefix, so "16#FF" gives 255. Here TryParse catches a bad
             // hex digit, which gets the same message as empty input.
-            if (value.StartsWith("16#"))
+            bool isHex = value.StartsWith("16#");
+            if (isHex)
             {
                 value = value.Remove(0, 3);
                 if (!long.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out userInput))
@@ -102,10 +103,25 @@
                 {
                     e.IsValid = false;
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_MONITORTABLE_OUT_OF_RANGE");
+                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_MONITORTABLE_OUT_OF_RANGE")
+                        + FormatRange(existMin, existMax, isHex);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the limits as text to follow the out-of-range message, such as " (0 ~ 255)", or
+        /// " (16#0 ~ 16#FF)" for hex input. A range with a negative limit stays decimal, because
+        /// hex would show that limit as 16 digits. Empty when max is not above min.
+        /// </summary>
+        private string FormatRange(long min, long max, bool asHex)
+        {
+            if (min >= max)
+                return string.Empty;
+            if (asHex && min >= 0)
+                return string.Format(" (16#{0:X} ~ 16#{1:X})", min, max);
+            return string.Format(" ({0} ~ {1})", min, max);
         }
 
         /// <summary>
